DT_BOOL columns only load when the file spells the value as "True" or "False". Flat files very often write flags as 1/0, Y/N or Yes/No, and today each such value counts as a conversion failure and ends up with the error disposition, although its meaning is plain.

Boolean columns should accept those three pairs as well, in any letter case and with surrounding white space tolerated. "True" and "False" must keep working as they do now, and any other text, such as "2" or "maybe", must still fail as it does today.

The DT_BOOL case passes the text straight to Convert.ToBoolean, and the comment beside it already admits the consequence: only "True" and "False" are accepted, so "1" or "yes" throws a FormatException. The framework method is strict about strings, and nothing in front of it translates the spellings that files actually use. The class summary says a conversion failure is handled by the error disposition, so a perfectly readable flag is treated like corrupt data.

This matters more because the conversion works on each value's string form. A value that reaches this class as the integer 1 is parsed as the text "1". Convert.ToBoolean given an actual int 1 would return true, but given the string "1" it throws. So even a reader that supplies a number for a flag gets no benefit from the type it had, and the place to deal with that is the string conversion for this one column type.

I want a short, closed list of extra spellings: 1, Y and Yes for true, and 0, N and No for false. Two case-insensitive sets hold them as static fields, since they are the same for every receiver. I leave out looser forms such as "on", "off" or arbitrary non-zero numbers. Reading "2" as true would hide a column that is not really a flag, and a failure is the better answer there. The comparison is ordinal and ignores case, so the machine's culture has no say in which flags match.

An alternative is to let the caller supply the spellings through the constructor. FileGatewaySource constructs this receiver, and a new argument would do nothing until that component also had a setting to fill it from. The three pairs are unambiguous for a column already declared boolean, so accepting them outright gives users the benefit immediately and leaves the constructor alone. The cost is that rows which fail today on such a value will now load, which is exactly what is wanted, but anyone who relies on those failures to spot 1/0 data will notice.

The new parsing sits in a small helper, ParseBoolean, which the DT_BOOL case calls. It trims the text, looks in the two sets, and otherwise hands the untouched value to Convert.ToBoolean. Keeping that last step means "True" and "false" give the results they give now, and unrecognised text throws the same FormatException with the same message, which still leaves through WriteColumnToBuffer for WriteDataToBuffer to catch. I trim because Convert.ToBoolean itself tolerates white space around "True", and it would be odd for " True " to load while " 1 " did not.

Some values show the difference. With "1", the present line throws; the new one finds it in the true set and stores true. With " n ", the present line also throws; the new one trims it to "n", matches "N" regardless of case and stores false. "TRUE" stores true before and after. "2" is in neither set, falls through and throws as it does now.

Trim would fail on a null, so the helper depends on null and empty text being stored as NULL before the type switch is reached, and I note that on its parameter. Text made only of spaces trims to an empty string, matches neither set and goes on to Convert.ToBoolean, which rejects it as it does today. The comment in the boolean case becomes false with this change, so it has to be rewritten, and the summary at the top should mention the extra spellings because a reader would otherwise assume the framework's rules.

A test should feed a DT_BOOL column each of the six spellings in mixed case, plus one padded with spaces, and check the stored boolean. It should also pin "True" and "False", and confirm that "2", "maybe" and a blank-only string still raise FormatException under a failing disposition. One case with a boxed integer 1 as the row value would be worth having, since that is the route by which a numeric flag arrives as text.

@@ -5,7 +5,8 @@
  * WriteDataToBuffer adds a row and walks the configured columns, and WriteColumnToBuffer converts
  * each value's string form to the column's DTS data type. A conversion failure is then handled by
  * the error disposition, and Close marks each supplied buffer at end of rowset once all rows are
- * delivered.
+ * delivered. Boolean columns accept the common file spellings 1/0, Y/N and Yes/No as well as
+ * True/False.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// ignored.
         /// </summary>
         private readonly IEnumerable<ColumnInfo> _columns;
+
+        /// <summary>
+        /// Spellings besides "True" that a DT_BOOL column reads as true, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> _trueFlags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "Y", "Yes" };
+
+        /// <summary>
+        /// Spellings besides "False" that a DT_BOOL column reads as false, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> _falseFlags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "N", "No" };
 
         public BufferOutputReceiver(IPipelineBufferWrapper buffer, IPipelineBufferWrapper errorBuffer, IPipelineBufferWrapper invalidBuffer, int errorDescriptionBufferIndex, int errorOutputId, DTSRowDisposition errorDisposition, DTSRowDisposition invalidDisposition, IEnumerable<ColumnInfo> columns)
         {
@@ -183,6 +196,27 @@
         }
 
         /// <summary>
+        /// Reads the text of a DT_BOOL value. White space around the text is ignored, as
+        /// Convert.ToBoolean already does for "True" and "False".
+        /// </summary>
+        /// <param name="value">The text to read. Never null or empty, since those are stored as NULL beforehand</param>
+        /// <returns>The boolean that the text stands for</returns>
+        private static bool ParseBoolean(string value)
+        {
+            var flag = value.Trim();
+
+            if (_trueFlags.Contains(flag))
+                return true;
+
+            if (_falseFlags.Contains(flag))
+                return false;
+
+            // Handles "True" and "False", and throws a FormatException for anything else, such as
+            // "2" or "maybe".
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Parse failures such as FormatException or OverflowException are not caught here; they
         /// propagate to the catch in WriteDataToBuffer.
         /// </summary>
@@ -224,9 +258,9 @@
 
                 // Boolean
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL:
-                    // Convert.ToBoolean accepts only "True" or "False" in any case, so "1" or
-                    // "yes" throws a FormatException.
-                    buffer[bufferIndex] = Convert.ToBoolean(value);
+                    // Accepts 1/0, Y/N and Yes/No besides "True" and "False", all in any case;
+                    // other text throws a FormatException.
+                    buffer[bufferIndex] = ParseBoolean(value);
                     break;
 
                 // Decimals
